The job tests mostly follow one happy path per job, starting from empty saved values. Several boundaries and opposite branches go unchecked. Nothing tests a launch with nothing saved, steering right on its own, or the Ready screen scoring nothing. Nobody checks that coins and video rewards add to credits already saved, that a crash under the saved record keeps it, or that a run after Retry drives and scores again. Buying at exactly the price is never tried, nor is turning settings back on. A regression in any of these would pass today. Each needs its own case.

Every test in this class drives the game through the scenes. It seeds PlayerPrefs, calls Host.launch, sends text commands through run and reads labels, visibility and fields back. What the suite checks is mostly the first, forward path of each job. The end of the crash test shows this clearly. It asserts that the points replace the saved record, that EndRecordLabel shows them and that EndScreen and NewRecord are both shown. That is the new-record branch only. A game that always overwrote the record, or always showed NewRecord, would still pass. The opposite branch, a run that scores less than the saved record, needs its own case.

Credits have the same gap. The video test ends by asserting that CreditsLabel reads "10" and that credits is saved as 10. Starting from nothing, "add 10" and "set to 10" cannot be told apart. The coin job has the same weakness, because a single coin taken from zero credits gives 1 either way. I want cases that seed credits first. Five saved credits plus two coins must read "6" and then "7", saved as 6 and then 7. Forty-five saved credits plus a video must read "55". That last case then goes on to spend 50 on car 2 and leave "5". It also shows that a reward is really spendable and not only shown on a label.

Buying has a boundary that nothing pins down. The tail of the buying test shows a random unlock refused with 10 credits left, well below the price. A comparison written with > where >= is meant would pass every present check. So I add a case that starts at exactly 50 credits, selects car 2 with two right keys and taps UnlockButton. The credits must reach "0", the saved credits must be 0 and unlockedCar_2 must be saved as 1, with PlayButton shown. A second launch at 49 credits must leave "49", keep unlockedCar_2 at 0 and keep "50c" on UnlockButton with PlayButton hidden. In the same state a random unlock must also spend nothing and leave BackButton shown. A third launch at exactly 50 credits must let the random unlock through, take the credits to "0" and hide BackButton while it runs. So 50 against a price of 50 must unlock, and 49 must not.

On this 49-credit launch, the unlockedCar_2 saved as 1 by the first half of the same test would otherwise still be on file, because the PlayerPrefs stub rereads its file. To make the second half a real test of the price check, I reset unlockedCar_2 to 0 explicitly before relaunching. Otherwise car 2 would open unlocked, PlayButton would show, and the test would prove nothing about the 49 case.

Settings are checked only one way. The tail of the settings test shows the next launch applying sound and music at volume 0. Turning them back on is never exercised, and neither is the default restored afterwards. My new case seeds all three flags as 1 before launching. The light must then have no shadows and both audio sources volume 0 right from launch, and the settings screen must open showing "Shadows: off". Tapping the three options must save each flag as 0 and bring back hard shadows, 0.64 and 0.27. Settings.isSoundDisabled must report false. One more launch must apply those restored values again. The volume numbers are the defaults the existing settings test already names.

The launch job is checked only with values saved in advance. The tail of that test shows it expecting CarModel2(Clone) at the origin with heading 270. A first-ever launch is never covered. With nothing saved, the Ready screen should show "0" for points, record and credits. GetInt probably defaults to 0, so pickedCarNumber 0 should clone CarModel0, at the same origin and heading 270, with a white model.

Steering is checked right only after left has been held, by way of the overlap in the steer test. Its tail shows the release check: after RightButton is released, the heading stays fixed for 0.2 s and smoke drops to 0. Right on its own from a straight start is never tried. Mirroring the left case, which must get below 260 within 0.1 s from 270, I expect right alone to get above 280 in the same time, with smoke at 10. Releasing it must then hold the heading still and bring the smoke back to 0. At 270 plus a few tens of degrees the value stays well below 360, so the Euler wrap does not get in the way of the comparison.

The Ready screen is said to keep the road running while the car is held ahead of it. Nothing asserts that waiting there scores nothing. I launch, wait 2 seconds without tapping, and expect state Ready, PointsLabel "0" and a saved record still 0. After a tap and 2 seconds of driving, the points must be positive. I deliberately do not repeat the exact distance rule there. Where the car stands when the tap comes is not something these lines fix, and a positive count is the claim that matters.

Retry is tested for what it resets, but not for whether play works afterwards. The tail of the Retry test shows its end-state checks: the road back at ten pieces 7 apart, no coins and white traffic cars. My new case crashes, waits 0.1 s as that test does and taps RetryButton, then taps ReadyScreen. The state must be Playing and EndScreen hidden. After 2 seconds the drive rules of a first run must hold again: x below -10, the camera rig 12 units on +x to three decimals, PointsLabel equal to the truncated -x / 3.5, and a white model. The points formula rests on the car's distance from the origin. So this shows both that the car was really put back and that the points counter is not carried over from the crashed run.

For the record case I seed 100000, far beyond anything a crash run of a few seconds can reach. After crash and a one-second wait, the saved record must still be 100000 and EndRecordLabel must read "100000". EndScreen must be shown and NewRecord hidden. That EndRecordLabel carries the record, and not the run's points, is probably what its name says. The effects test also reads it as the record that the next launch shows. With a huge seed the two readings cannot be confused: any points value would be far smaller.

I considered extending the existing tests in place rather than adding separate ones. Two things speak against that. Several existing tests already relaunch midway and carry long chains of state, and a failure in the middle would hide which job broke. The class summary also promises one test per job. Each new case is therefore its own Fact, named like its neighbours as a sentence of behaviour, and placed just after the test of the job it sharpens. No existing assertion changes or weakens. The new cases use only the helpers the file already relies on: run, text, shown, colour, crash, place, manager, car and model. They also use PlayerPrefs and the game types already named.

A few edge cases need care. In the coin case, the second coin must be one that is still active, other than the first. The coin test deactivates the first coin after a second, but within 0.5 s it may still be found, so I filter on identity. Both coins are placed 3 units ahead at 0.12 up, the offset the coin test already uses, so the car reaches each within half a second. In the buying case, crash must not earn credits. The existing video test implies it does not, since it reads exactly "10" after one reward from zero. That keeps the 50 and 49 arithmetic exact.

Under the present lines all of these behaviours are unpinned. With the new cases, a faulty >, an overwrite in place of an add, an always-new record, a sticky off setting or a Retry that leaves stale points would each fail a named test.

@@ -41,6 +41,23 @@
 	}
 
 	[Fact]
+	public void Launch_with_nothing_saved_opens_on_ready_with_zero_record_and_credits_and_the_first_car()
+	{
+		Host.launch();
+
+		// With no saved values, the record and credits start at 0 and the car numbered 0 is cloned
+		// at the same starting place and heading as a launch with saved values.
+		Assert.Equal(GameManager.State.Ready, manager.getState());
+		Assert.Equal("0", text("PointsLabel"));
+		Assert.Equal("0", text("RecordLabel"));
+		Assert.Equal("0", text("CreditsLabel"));
+		Assert.Equal("CarModel0(Clone)", model.gameObject.name);
+		Assert.Equal(new Vector3(0, 0, 0), car.position);
+		Assert.Equal(270f, car.eulerAngles.y);
+		Assert.Equal(Color.white, colour(model));
+	}
+
+	[Fact]
 	public void Drive_pushes_the_car_up_to_max_speed_with_the_camera_and_points_following()
 	{
 		Host.launch();
@@ -60,6 +77,24 @@
 	}
 
 	[Fact]
+	public void Ready_screen_scores_nothing_until_the_first_tap()
+	{
+		Host.launch();
+		// While waiting on Ready the road runs on, but the state, the points and the saved record
+		// must not move.
+		run("wait 2");
+		Assert.Equal(GameManager.State.Ready, manager.getState());
+		Assert.Equal("0", text("PointsLabel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("record"));
+
+		run("tap ReadyScreen");
+		run("wait 2");
+		// Only the driving after the tap counts.
+		Assert.Equal(GameManager.State.Playing, manager.getState());
+		Assert.True(int.Parse(text("PointsLabel")) > 0);
+	}
+
+	[Fact]
 	public void Steer_turns_while_held_and_a_release_keeps_the_other_side_held()
 	{
 		Host.launch();
@@ -85,6 +120,26 @@
 		float straight = car.eulerAngles.y;
 		run("wait 0.2");
 		// With nothing held, the heading stays fixed and smoke emission drops to 0.
+		Assert.Equal(straight, car.eulerAngles.y);
+		Assert.Equal(0f, smoke.emissionRate);
+	}
+
+	[Fact]
+	public void Steer_right_alone_turns_the_other_way_and_stops_on_release()
+	{
+		Host.launch();
+		run("tap ReadyScreen");
+		ParticleSystem smoke = GameObject.Find("TireSmoke").GetComponent<ParticleSystem>();
+		run("hold RightButton");
+		run("wait 0.1");
+		// Mirroring the left case, 0.1 s of right alone brings the heading above 280, more than
+		// 10 degrees off 270, with the tyre smoke at 10.
+		Assert.True(car.eulerAngles.y > 280);
+		Assert.Equal(10f, smoke.emissionRate);
+
+		run("release RightButton");
+		float straight = car.eulerAngles.y;
+		run("wait 0.2");
 		Assert.Equal(straight, car.eulerAngles.y);
 		Assert.Equal(0f, smoke.emissionRate);
 	}
@@ -178,6 +233,27 @@
 	}
 
 	[Fact]
+	public void Coins_add_to_the_credits_already_saved()
+	{
+		PlayerPrefs.SetInt("credits", 5);
+		Host.launch();
+		run("tap ReadyScreen");
+		run("wait 3.5");
+		DisableOnTrigger first = Object.FindObjectsOfType<DisableOnTrigger>().First();
+		place(first, car.position + new Vector3(-3, 0.12f, 0));
+		run("wait 0.5");
+		// Each coin adds one to the saved 5 rather than replacing it.
+		Assert.Equal("6", text("CreditsLabel"));
+		Assert.Equal(6, PlayerPrefs.GetInt("credits"));
+
+		DisableOnTrigger second = Object.FindObjectsOfType<DisableOnTrigger>().First(c => c != first);
+		place(second, car.position + new Vector3(-3, 0.12f, 0));
+		run("wait 0.5");
+		Assert.Equal("7", text("CreditsLabel"));
+		Assert.Equal(7, PlayerPrefs.GetInt("credits"));
+	}
+
+	[Fact]
 	public void Crash_ends_the_run_with_shake_crash_looks_and_a_saved_record()
 	{
 		// The run's points must replace this saved record of 1, as checked after the crash.
@@ -199,6 +275,20 @@
 		Assert.Equal(int.Parse(points), PlayerPrefs.GetInt("record"));
 		Assert.Equal(points, text("EndRecordLabel"));
 		Assert.True(shown("EndScreen") && shown("NewRecord"));
+	}
+
+	[Fact]
+	public void Crash_below_the_saved_record_keeps_it_and_hides_the_new_record_mark()
+	{
+		// No crash run of a few seconds comes near this saved record.
+		PlayerPrefs.SetInt("record", 100000);
+		Host.launch();
+		crash();
+		run("wait 1");
+		Assert.Equal(100000, PlayerPrefs.GetInt("record"));
+		Assert.Equal("100000", text("EndRecordLabel"));
+		Assert.True(shown("EndScreen"));
+		Assert.False(shown("NewRecord"));
 	}
 
 	[Fact]
@@ -236,6 +326,26 @@
 	}
 
 	[Fact]
+	public void A_run_after_retry_drives_and_scores_from_the_start_line_again()
+	{
+		Host.launch();
+		crash();
+		run("wait 0.1");
+		run("tap RetryButton");
+		run("tap ReadyScreen");
+		Assert.Equal(GameManager.State.Playing, manager.getState());
+		Assert.False(shown("EndScreen"));
+		run("wait 2");
+
+		// The reset car drives off from the origin again, so the distance, camera and points rules
+		// of a first run hold unchanged for the second.
+		Assert.True(car.position.x < -10);
+		Assert.Equal(12f, GameObject.Find("CameraRig").transform.position.x - car.position.x, 3);
+		Assert.Equal(((int)(-car.position.x / 3.5f)).ToString(), text("PointsLabel"));
+		Assert.Equal(Color.white, colour(model));
+	}
+
+	[Fact]
 	public void Car_chooser_moves_between_cars_and_shows_locked_ones_tinted_with_their_price()
 	{
 		Host.launch();
@@ -318,6 +428,49 @@
 	}
 
 	[Fact]
+	public void Buying_with_exactly_the_price_unlocks_and_one_credit_short_does_not()
+	{
+		// Exactly 50 credits are enough for car 2, which costs 50.
+		PlayerPrefs.SetInt("credits", 50);
+		Host.launch();
+		crash();
+		run("tap CarsButton");
+		run("key right");
+		run("key right");
+		run("tap UnlockButton");
+		Assert.Equal("0", text("CreditsLabel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("credits"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockedCar_2"));
+		Assert.True(shown("PlayButton"));
+
+		// One credit short, neither the unlock nor the random unlock spends anything.
+		PlayerPrefs.SetInt("credits", 49);
+		PlayerPrefs.SetInt("unlockedCar_2", 0);
+		Host.launch();
+		crash();
+		run("tap CarsButton");
+		run("key right");
+		run("key right");
+		run("tap UnlockButton");
+		Assert.Equal("49", text("CreditsLabel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedCar_2"));
+		Assert.Equal("50c", text("UnlockButton"));
+		Assert.False(shown("PlayButton"));
+		run("tap RandomizeButton");
+		Assert.Equal("49", text("CreditsLabel"));
+		Assert.True(shown("BackButton"));
+
+		// Exactly 50 credits are enough for the random unlock too.
+		PlayerPrefs.SetInt("credits", 50);
+		Host.launch();
+		crash();
+		run("tap CarsButton");
+		run("tap RandomizeButton");
+		Assert.Equal("0", text("CreditsLabel"));
+		Assert.False(shown("BackButton"));
+	}
+
+	[Fact]
 	public void Picking_a_car_saves_it_swaps_the_model_and_the_next_launch_starts_with_it()
 	{
 		// Car 1 is unlocked in advance, so PlayButton is offered when it is selected.
@@ -375,6 +528,38 @@
 	}
 
 	[Fact]
+	public void Settings_turned_back_on_restore_the_default_shadows_and_volumes()
+	{
+		PlayerPrefs.SetInt("shadowsTurnedOff", 1);
+		PlayerPrefs.SetInt("soundTurnedOff", 1);
+		PlayerPrefs.SetInt("musicTurnedOff", 1);
+		Host.launch();
+		Light light = GameObject.Find("Light").GetComponent<Light>();
+		AudioSource ui = GameObject.Find("UIAudio").GetComponent<AudioSource>();
+		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+		// The saved choices apply from launch.
+		Assert.True(light.shadows == LightShadows.None && ui.volume == 0f && music.volume == 0f);
+
+		crash();
+		run("tap SettingsButton");
+		Assert.Equal("Shadows: off", text("ShadowsOption"));
+		run("tap ShadowsOption");
+		run("tap SoundOption");
+		run("tap MusicOption");
+		// Turning each option back on saves 0 and brings back the defaults of 0.64 and 0.27.
+		Assert.Equal("Shadows: on", text("ShadowsOption"));
+		Assert.True(PlayerPrefs.GetInt("shadowsTurnedOff") == 0 && PlayerPrefs.GetInt("soundTurnedOff") == 0 && PlayerPrefs.GetInt("musicTurnedOff") == 0);
+		Assert.True(light.shadows == LightShadows.Hard && ui.volume == 0.64f && music.volume == 0.27f);
+		Assert.False(Settings.isSoundDisabled());
+
+		run("tap BackButton");
+		Host.launch();
+		Assert.Equal(LightShadows.Hard, GameObject.Find("Light").GetComponent<Light>().shadows);
+		Assert.Equal(0.64f, GameObject.Find("UIAudio").GetComponent<AudioSource>().volume);
+		Assert.Equal(0.27f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
 	public void Watching_a_video_adds_the_reward_and_hides_its_button()
 	{
 		Host.launch();
@@ -386,6 +571,26 @@
 		Assert.Equal("10", text("CreditsLabel"));
 		Assert.Equal(10, PlayerPrefs.GetInt("credits"));
 		Assert.False(shown("WatchVideoButton"));
+	}
+
+	[Fact]
+	public void A_video_reward_adds_to_the_saved_credits_and_can_pay_for_a_car()
+	{
+		PlayerPrefs.SetInt("credits", 45);
+		Host.launch();
+		crash();
+		run("tap WatchVideoButton");
+		// The reward of 10 adds to the saved 45 rather than replacing it.
+		Assert.Equal("55", text("CreditsLabel"));
+		Assert.Equal(55, PlayerPrefs.GetInt("credits"));
+
+		// The rewarded credits are spendable: car 2 at 50 leaves 5.
+		run("tap CarsButton");
+		run("key right");
+		run("key right");
+		run("tap UnlockButton");
+		Assert.Equal("5", text("CreditsLabel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockedCar_2"));
 	}
 
 	[Fact]
